An object that survives a hit stays at its reduced health until some other script heals it, so designers who want cars or characters to recover between fights have nothing to configure. Let an object regain health gradually once it has gone undamaged for a while. Speed, waiting time and the share of maximum health it may recover to should be adjustable per object in the inspector. Dead objects must not come back this way, listeners must hear about the regained health, and scripts should be able to read `IsRegenerating`. Objects that do not opt in must behave as today.

Health here moves in response to calls. Start fills it through RestoreHealth, and TakeDamage subtracts damage times _damageMultiplier. Nothing in the class involves the passage of time, except the delay before a dead object is destroyed. Recovery between fights therefore has to be written outside the component, by a script that knows both the health and the moment of the last hit. The component already owns the first, and it is the place where the second happens, so the behaviour belongs here.

Three numbers describe what a designer wants: points per second, seconds of calm before recovery begins, and the fraction of maxHealth at which it stops. I make them serialized protected fields in the same form as _damageMultiplier. The rate defaults to 0, which means off. That default matters because existing scenes and prefabs have no stored value for these fields, so they take the initial ones and nobody's balance shifts. The fraction defaults to 1, so setting the rate alone gives full recovery.

The obvious home for time-based work is Update, but this is a base class and Unity calls only the most derived version of such a method. CharLife already declares its own private OnDestroy over the virtual one here, so that kind of hiding does happen in this program. A subclass with a plain Update would switch regeneration off with no more than a compiler warning. Start is safer ground: both CarLife and CharLife call base.Start(), so whatever I begin there does run for them.

From Start I can launch either a coroutine or a repeating invocation. A coroutine ends when its GameObject is deactivated, and Start does not run a second time, so an object that is switched off and on would lose regeneration for good. InvokeRepeating does not have that problem, and a quarter-second interval also means listeners are notified at most four times a second by recovery instead of once per frame. I test activeInHierarchy as well, so an inactive object pauses instead of healing out of sight. The cost is that the method is named by a string, which a careless rename would break without a compile error.

I schedule the tick for every object, including those whose rate is 0. Scheduling only when the rate is positive would save four trivial calls a second, but a subclass that raised the rate later would then get nothing, while IsRegenerating claimed otherwise. Keeping one condition in one property, used by the tick and by outside readers alike, avoids that disagreement. With the rate at 0 the tick returns before it touches health or raises anything.

The tick should not go through RestoreHealth(float). CarLife and CharLife both override it, and those overrides probably carry effects meant for a deliberate repair or pickup, which would then fire several times a second. So the tick changes currentHealth itself and raises OnHealthChanged itself with the same pair of values, current and max. The class promises to report every change through that event, and health bars probably depend on it.

Take a maximum of 100, a multiplier of 1.5 and a hit of 40. The subtraction removes 60 and leaves 40, and today it stays 40 however long the object is left alone. With a rate of 8 and a delay of 5, it still stays 40 for five seconds, then gains 2 points per tick and reaches 100 after 30 ticks, about seven and a half seconds later. Ticks are counted from Start, not from the hit, so the first gain can come up to a quarter of a second after the delay has run out.

The limit needs care, because it must only stop recovery and never take health away. With a limit of 0.5 the same object climbs from 40 to 50 in five ticks and stops. An object at 90 with that limit is already above the cap, so the condition is false and it stays at 90. The sum is capped with Mathf.Min, so a last step that would overshoot lands exactly on the cap. The inspector range keeps the fraction between 0 and 1.

Death is the other boundary. A destroyed object lingers for destroyTime plus up to a second, and one with destroyGOAfterDeath switched off may stay in the scene indefinitely. Recovery therefore requires health strictly above zero, so neither can climb back by itself. If a script deliberately revives such an object by healing it, recovery becomes possible again without further setup, because the condition looks at present health and not at a remembered death.

The wait has to restart on a real hit only. I compute the loss once, subtract it as before, and note the time only when it is greater than zero, so a call with zero damage or a zero multiplier does not hold recovery back. The time is noted before the rest of TakeDamage runs, so anyone who reads IsRegenerating in response to the hit gets an answer that already accounts for it. Before any hit the stored time is negative infinity, which keeps a young scene clock from acting like a recent wound.

Tests should pin down the default first: with rate 0, a damaged object keeps its health and no event fires while time passes. With a positive rate they should check that nothing changes before the delay, that a second hit restarts it, that the value stops exactly at the cap, that health above the cap is not lowered, and that an object at zero stays there. One test on a subclass that declares its own Update is worthwhile, as is one that deactivates and reactivates the object. It still has to be checked that no subclass already uses one of the new member names.

@@ -2,7 +2,8 @@
  * Tracks health for an object and reports every change through OnHealthChanged as (current, max).
  * Start fills health to maxHealth. Damage is scaled by _damageMultiplier. When health reaches
  * zero, a TargetableObject in the children is removed and the GameObject may be scheduled for
- * destruction.
+ * destruction. With a positive _regenerationRate, a living object that has not been damaged for
+ * _regenerationDelay seconds slowly regains health, up to _regenerationLimit of maxHealth.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
 
   [SerializeField]
   protected float _damageMultiplier = 1f;
+
+  // Health points regained per second. Zero turns regeneration off.
+  [SerializeField]
+  protected float _regenerationRate = 0f;
+
+  // Seconds that have to pass without damage before regeneration begins.
+  [SerializeField]
+  protected float _regenerationDelay = 5f;
+
+  // Fraction of maxHealth at which regeneration stops, so 0.5 with a max of 100 stops at 50.
+  [SerializeField]
+  [Range(0f, 1f)]
+  protected float _regenerationLimit = 1f;
+
+  // Seconds between two regeneration steps.
+  private const float RegenerationInterval = 0.25f;
+
+  private float _lastDamageTime = float.NegativeInfinity;
   #endregion
 
   #region Properties
@@ -30,10 +49,24 @@
     get { return maxHealth; }
     set { maxHealth = value; }
   }
+
+  // True while the object is alive, below the regeneration limit and past the delay.
+  public bool IsRegenerating {
+    get {
+      return _regenerationRate > 0f
+        && gameObject.activeInHierarchy
+        && currentHealth > 0f
+        && currentHealth < maxHealth * _regenerationLimit
+        && Time.time >= _lastDamageTime + _regenerationDelay;
+    }
+  }
   #endregion
   #region MonoMethods
   protected virtual void Start() {
     RestoreHealth();
+    // Scheduled here and not done in Update, because a subclass with its own Update would hide
+    // the one of this class.
+    InvokeRepeating("Regenerate", RegenerationInterval, RegenerationInterval);
   }
 
   protected virtual void OnDestroy() {
@@ -72,7 +105,12 @@
 
   public virtual void TakeDamage(float damage) {
     // With damage 40 and a multiplier of 1.5, health drops by 60.
-    currentHealth -= damage * _damageMultiplier;
+    float loss = damage * _damageMultiplier;
+    currentHealth -= loss;
+    // Only a hit that really costs health restarts the regeneration delay.
+    if (loss > 0f) {
+      _lastDamageTime = Time.time;
+    }
     if (currentHealth <= 0) {
       // Removing the TargetableObject component stops the object from being picked as a target
       // once it is dead.
@@ -89,6 +127,20 @@
     TakeDamage(damage);
   }
 
+  // Runs every RegenerationInterval seconds; the name is used by InvokeRepeating in Start.
+  protected virtual void Regenerate() {
+    if (!IsRegenerating) {
+      return;
+    }
+    // Health is changed directly, because overrides of RestoreHealth may treat each call as a
+    // deliberate heal.
+    currentHealth = Mathf.Min(currentHealth + _regenerationRate * RegenerationInterval,
+      maxHealth * _regenerationLimit);
+    if (OnHealthChanged != null) {
+      OnHealthChanged(currentHealth, maxHealth);
+    }
+  }
+
   public virtual void DestroyObject() {
     if (destroyGOAfterDeath) {
       // The delay is destroyTime plus a random 0..1 s, so the default gives 3 to 4 seconds.
